The tooltip for a selected run from another instrument type says it may only be opened in the evaluation software, even when the user is already outside the control software and can open it. The warning should appear only where opening that run is really refused, so the text stops contradicting the button.

ToolTip decides on its warning from the selected item alone: if it is a run and its InstrumentType is neither of the two listed types, the warning comes back whatever program is hosting the view. CanOpenSelectedItem judges differently. Its first test returns true for any selected item when IsContolSoftware is false, so outside the control software such a run can be opened while the tooltip tells the user to go to another program, possibly the one already running.

The narrowest cure would be to put IsContolSoftware in front of the run check in ToolTip. That works, but it leaves the instrument comparison in the tooltip as a second statement of a rule that CanOpenSelectedItem already owns, and two statements can drift apart again. I prefer to have the tooltip ask CanOpenSelectedItem and warn only when the selected item is a run and the answer is no. The run check has to stay, because the warning speaks about instrument types and would be wrong for other kinds of item that the control software refuses. Those keep the text "Open selected item", which is a separate question of wording.

Take a selected run of a third instrument type outside the control software. Today both instrument comparisons hold and the warning is returned; afterwards CanOpenSelectedItem gives true and the result is "Open selected item". In the control software the same run should still be refused, going by the comment above that method, so the warning remains with its text unchanged. With nothing selected, the early return still gives "Select item to open" before the new condition is reached.

A test should pin the third-type run outside the control software, and check that the tooltip and CanOpenSelectedItem agree for it. The control software side is harder to cover, since IsContolSoftware is probably derived from the host process and cannot simply be set; that still has to be checked. The comments beside both members need to describe the shared rule, because the present one says the warning appears in any host.

@@ -428,7 +428,8 @@
         // runs from Solrato 8k or Solrato 8k+
         internal bool CanOpenSelectedItem()
         {
-            // Outside the control software any selected item can be opened.
+            // Outside the control software any selected item can be opened. Both OpenSelected and
+            // ToolTip rely on this check, so the command and its text cannot disagree.
             if (!IsContolSoftware && SelectedItem != null) return true;
 
             // Inside it, only runs from the two listed instrument types, published procedures and
@@ -442,7 +443,8 @@
         }
 
         /// <summary>
-        /// The warning covers the same 8K and 8K+ instruments that CanOpenSelectedItem allows.
+        /// The instrument type warning is given only for a selected run that CanOpenSelectedItem
+        /// refuses.
         /// </summary>
         public string ToolTip
         {
@@ -450,16 +452,12 @@
             {
                 if (SelectedItem == null) return "Select item to open";
 
-                // This check does not look at IsContolSoftware, so the warning text appears in any
-                // host.
-                if (SelectedItem.IsRunDataItem)
-                {
-                    if (SelectedItem.InstrumentType != InstrumentType.Solrato8K &&
-                        SelectedItem.InstrumentType != InstrumentType.Solrato8KPlus)
-                    {
-                        return
-                            "Other instrument types than Solrato 8K and Solrato 8K+ may only be opened in the Solrato Insight Evaluation Software";
-                    }
+                // Outside the control software CanOpenSelectedItem accepts every selected item, so
+                // the warning never appears there.
+                if (SelectedItem.IsRunDataItem && !CanOpenSelectedItem())
+                {
+                    return
+                        "Other instrument types than Solrato 8K and Solrato 8K+ may only be opened in the Solrato Insight Evaluation Software";
                 }
 
                 return "Open selected item";
